When a received AddRecordRequest, RecordInfoMessage or GetExamRecordResult lacks one of its required elements, decoding fails at whichever read comes first, and nothing in these classes says which message or element was at fault. With seven to nine required elements per message, that makes a malformed record hard to diagnose.

Decoding such a message should fail with a format error that names both the message type and the missing element, without including any patient data. Birthday stays optional, empty values stay acceptable, complete messages decode as they do today, and what is sent on the wire must not change.

The three messages that carry patient and exam details are decoded by constructors that go straight from the opening brace to a run of GetElement calls, each followed at once by .Value. The comments say so openly: AddRecordRequest reads every tag except Birthday without a presence check, RecordInfoMessage treats CreateTime the same way, and GetExamRecordResult reads all its values like that. The assumption is that the peer always sent everything.

When that assumption breaks, the failure comes from somewhere below these classes. I have not confirmed what GetElement does for an absent tag; it probably either raises a lookup error or returns null, in which case .Value raises a null reference. Neither is likely to mention the record message, and a null reference does not name the element either. Someone reading a log then has to work out from a stack trace which of several nearly identical reads went wrong.

Take a RecordInfoMessage that arrives with PatientId "P-100" and ExamId "E-7" but no CreateTime. Under the present lines the first two reads succeed and the third fails with whatever the base class happens to produce. Under the new lines no read is attempted. The constructor throws a FormatException whose text is "RecordInfoMessage cannot be read: required element 'CreateTime' is missing." That sentence is enough to start looking at the sender.

Now take a GetExamRecordResult in which every element is present and AccessionNumber holds an empty string. It decodes today with AccessionNumber equal to "", and it still does, because the new check asks only whether the tag is there and never looks at the value. That matters here: an absent element and an empty one are different situations, and a record without an accession number is an ordinary thing. Treating blank text as an error would reject messages that work now.

I use HasTag for the test, since the optional Birthday is already handled that way, and pass its result to one small static helper that builds the message. Writing the if and throw out for each element would triple the length of the constructors and invite the wording to drift. Wrapping the reads in a try and catch would be shorter, but it would have to catch very broad exception types, and it still could not tell which read had failed unless each one were wrapped separately.

The helper takes a boolean and not a tag, because the elements are keyed by TerminalTags, WorkOrderTags and LorvizoTags, and this way it does not depend on what those have in common. The element name in the text comes from nameof on the tag itself, not on the property. For most elements the two agree, but the record id of GetExamRecordResult travels as TerminalRecordId and the gender as GenderType. Whoever is inspecting the transmitted message needs the wire name, and nameof keeps it correct if a tag is ever renamed.

FormatException fits because the input is malformed, not the caller's argument or the object's state, and it lives in System, so no further import is needed. The text contains only type and tag names. These messages hold patient identifiers and names, so I deliberately quote no value from them, not even the record id, which keeps the error safe to write to an ordinary log.

The checks sit ahead of all the reads, so a message missing an element is refused before any property is assigned. If several are missing, the first one in the order of the checks is reported. I considered gathering all the missing names into one message, but that needs a collection and more plumbing for a case that one round of fixing the sender usually settles. The element order and content that the writing constructors produce are untouched, so existing peers see no difference.

What callers can notice is the exception type for a malformed message. The client converts a received message with GetExamRecordResult.Convert, and a complete result still yields the same object there. Code further up that catches a specific lookup or null reference exception around decoding would stop matching, which is improbable but worth checking. The comments that promise no presence check become false, so they have to describe the new behaviour, including the one beside CreateTime.

Tests should build each of the three messages with one required element left out, pass it to Convert, and pin both the FormatException and the two names in its text. GenderType and the work order id deserve their own cases, as their keys are the easiest to get wrong. Alongside those, a message without Birthday must still decode to a null birthday, and a full round trip with empty strings must return the same values as before.

@@ -81,10 +81,18 @@
 
         /// <summary>
         /// Protected so that subclasses can decode from a Message. Every tag except Birthday is
-        /// read without a presence check.
+        /// required, and a FormatException names the first one that is missing.
         /// </summary>
         protected AddRecordRequest(Message message) : base(message)
         {
+            RecordElementCheck.Require(HasTag(TerminalTags.TerminalId), nameof(AddRecordRequest), nameof(TerminalTags.TerminalId));
+            RecordElementCheck.Require(HasTag(TerminalTags.PatientId), nameof(AddRecordRequest), nameof(TerminalTags.PatientId));
+            RecordElementCheck.Require(HasTag(TerminalTags.ExamId), nameof(AddRecordRequest), nameof(TerminalTags.ExamId));
+            RecordElementCheck.Require(HasTag(TerminalTags.GenderType), nameof(AddRecordRequest), nameof(TerminalTags.GenderType));
+            RecordElementCheck.Require(HasTag(TerminalTags.FirstName), nameof(AddRecordRequest), nameof(TerminalTags.FirstName));
+            RecordElementCheck.Require(HasTag(TerminalTags.LastName), nameof(AddRecordRequest), nameof(TerminalTags.LastName));
+            RecordElementCheck.Require(HasTag(WorkOrderTags.WorkOrderId), nameof(AddRecordRequest), nameof(WorkOrderTags.WorkOrderId));
+
             TerminalId = GetElement<StringElement>(TerminalTags.TerminalId).Value;
             PatientId = GetElement<StringElement>(TerminalTags.PatientId).Value;
             ExamId = GetElement<StringElement>(TerminalTags.ExamId).Value;
@@ -135,8 +143,8 @@
             Birthday = birthday;
             AddMessage(TerminalTags.PatientId,new StringElement(PatientId));
             AddMessage(TerminalTags.ExamId,new StringElement(ExamId));
-            // CreateTime is required, unlike Birthday, so it is written and read without a
-            // presence check.
+            // CreateTime is required, unlike Birthday, so it is always written, and the reader
+            // rejects a message that lacks it.
             AddMessage(TerminalTags.CreateTime,new DateTimeElement(CreateTime));
             AddMessage(TerminalTags.GenderType,new IntegerElement((int)genderType));
             AddMessage(TerminalTags.FirstName,new StringElement(FirstName));
@@ -151,6 +159,14 @@
 
         protected RecordInfoMessage(Message message) : base(message)
         {
+            RecordElementCheck.Require(HasTag(TerminalTags.PatientId), nameof(RecordInfoMessage), nameof(TerminalTags.PatientId));
+            RecordElementCheck.Require(HasTag(TerminalTags.ExamId), nameof(RecordInfoMessage), nameof(TerminalTags.ExamId));
+            RecordElementCheck.Require(HasTag(TerminalTags.CreateTime), nameof(RecordInfoMessage), nameof(TerminalTags.CreateTime));
+            RecordElementCheck.Require(HasTag(TerminalTags.GenderType), nameof(RecordInfoMessage), nameof(TerminalTags.GenderType));
+            RecordElementCheck.Require(HasTag(TerminalTags.FirstName), nameof(RecordInfoMessage), nameof(TerminalTags.FirstName));
+            RecordElementCheck.Require(HasTag(TerminalTags.LastName), nameof(RecordInfoMessage), nameof(TerminalTags.LastName));
+            RecordElementCheck.Require(HasTag(WorkOrderTags.WorkOrderId), nameof(RecordInfoMessage), nameof(WorkOrderTags.WorkOrderId));
+
             PatientId = GetElement<StringElement>(TerminalTags.PatientId).Value;
             ExamId = GetElement<StringElement>(TerminalTags.ExamId).Value;
             CreateTime = GetElement<DateTimeElement>(TerminalTags.CreateTime).Value;
@@ -304,9 +320,29 @@
     }
 
     /// <summary>
+    /// Presence check shared by the record messages that carry patient and exam details.
+    /// </summary>
+    static class RecordElementCheck
+    {
+        /// <summary>
+        /// Throws a FormatException naming the message and the element when a required element is
+        /// absent. Only presence is checked, so an element holding an empty string is accepted.
+        /// </summary>
+        public static void Require(bool present, string messageName, string elementName)
+        {
+            if (!present)
+            {
+                // Only type and tag names go into the text, never patient data.
+                throw new FormatException(
+                    $"{messageName} cannot be read: required element '{elementName}' is missing.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Full description of an exam record: id, creation time, terminal and organization
     /// descriptions, patient id and name, exam id and accession number, all under LorvizoTags keys.
-    /// Every value is written unconditionally and read back without a presence check.
+    /// Every value is written unconditionally, and a message that lacks one is rejected on reading.
     /// </summary>
     class GetExamRecordResult : DictionaryMessage
     {
@@ -359,6 +395,16 @@
         /// </summary>
         GetExamRecordResult(Message message) :  base(message)
         {
+            RecordElementCheck.Require(HasTag(LorvizoTags.TerminalRecordId), nameof(GetExamRecordResult), nameof(LorvizoTags.TerminalRecordId));
+            RecordElementCheck.Require(HasTag(LorvizoTags.CreateTime), nameof(GetExamRecordResult), nameof(LorvizoTags.CreateTime));
+            RecordElementCheck.Require(HasTag(LorvizoTags.TerminalDescription), nameof(GetExamRecordResult), nameof(LorvizoTags.TerminalDescription));
+            RecordElementCheck.Require(HasTag(LorvizoTags.OrganizationDescription), nameof(GetExamRecordResult), nameof(LorvizoTags.OrganizationDescription));
+            RecordElementCheck.Require(HasTag(LorvizoTags.PatientId), nameof(GetExamRecordResult), nameof(LorvizoTags.PatientId));
+            RecordElementCheck.Require(HasTag(LorvizoTags.FirstName), nameof(GetExamRecordResult), nameof(LorvizoTags.FirstName));
+            RecordElementCheck.Require(HasTag(LorvizoTags.LastName), nameof(GetExamRecordResult), nameof(LorvizoTags.LastName));
+            RecordElementCheck.Require(HasTag(LorvizoTags.ExamId), nameof(GetExamRecordResult), nameof(LorvizoTags.ExamId));
+            RecordElementCheck.Require(HasTag(LorvizoTags.AccessionNumber), nameof(GetExamRecordResult), nameof(LorvizoTags.AccessionNumber));
+
             Id = GetElement<StringElement>(LorvizoTags.TerminalRecordId).Value;
             CreateTime = GetElement<DateTimeElement>(LorvizoTags.CreateTime).Value;
                    TerminalDesc = GetElement<StringElement>(LorvizoTags.TerminalDescription).Value;
